A new signal in the IEC 104 client signal list can only be put at a chosen position in two steps: add it, then move it. Listeners hear about an addition and then a move, and if the move is refused for a bad index, the signal stays where the add left it. Placing several signals together multiplies this. We want to add one signal, or a group in its given order, directly at a chosen position. Each signal should be announced once as added and have its parameter changes followed as usual. An invalid position should leave the list untouched.

The list has one way of taking in a new signal, and that is Add. It calls base.Add, raises the added event through OnSignalAdded, and attaches the handler for parameter changes to the signal. There is no position argument, so a caller who wants the signal between two existing ones has to follow up with MoveTo. For an ordered list whose order users evidently care about, since MoveTo exists at all, that is an awkward gap.

The two steps are also not equivalent to one. Take a list holding a, b and c, and a new signal s meant for position 1. Today Add(s) most likely gives a, b, c, s and raises the added event, and MoveTo(1, s) then gives a, s, b, c. Because the signal's Index of 3 is greater than 1, isMoveUp is true, and OnSignalMoved is called with it. The final order is right, but every listener processes a move that the user never made. With the new method, AddAt(1, s) goes straight to a, s, b, c and raises only the added event.

The failure case is worse. With the same three signals, a caller who adds s and then asks for position 5 gets an ArgumentOutOfRangeException from MoveTo, because Count is 4 by then and 5 exceeds it. The signal has already been added, announced and subscribed, so the list is left in a state nobody asked for. In AddAt the index is checked before anything else happens, so AddAt(5, s) on three signals throws with the list unchanged and no event raised.

The check also has to be read against the right Count. MoveTo accepts Count as a target meaning the end, and clamps with Math.Min because the removal has just shortened the list. AddAt removes nothing, so every index from 0 to Count inclusive is a valid insertion point as it stands, and no clamp is needed. Position 3 in a list of three puts the signal last, while 4 is refused. I do not want to clamp 4 down to 3 silently, since a wrong position there is almost certainly a caller's mistake.

The inherited Insert looks like a ready answer, but it is not one. MoveTo calls it and then raises its own event explicitly, which suggests that Insert on its own reports nothing through this class. A signal put in that way would probably never be announced as added, and this class would not attach its parameter handler, so later name and type changes would miss the matrix sync that the header comment describes. Hiding Insert with a version that does all this is possible, but it would change what any existing caller of Insert gets, and MoveTo would have to dodge it. A separate method with its own name leaves that alone.

Building AddAt out of Add followed by MoveTo would be the shortest route, with the index checked up front. I decide against it because it keeps the spurious move event, which is half of the problem. Its one advantage is that a listener which blindly appends on the added event would then correct itself on the move.

That deserves care. Until now a listener could assume an added signal is the last one, and with AddAt this no longer holds. The event arguments carry the signal, and MoveTo already relies on the signal's Index for its current position, so a listener can probably read the position from there as soon as the event arrives. I put that expectation into the comment on Iec104SignalAdded. Whether existing subscribers already honour Index still has to be checked before a screen starts calling AddAt; nothing changes for them as long as only Add is used.

For the group I add an overload taking an IEnumerable of signals. It checks the index first, so even an empty group with a bad position is refused, and then inserts one signal after another at increasing positions. Putting s and t at position 1 of a, b, c gives a, s, t, b, c, with two added events in that order. Each event is raised right after its own signal goes in, so a listener that mirrors the list by Index can insert at 1 and then at 2 and stay in step.

The group is copied into a List before the first insertion. The sequence may be a lazy query, possibly over this very list, and enumerating it while inserting would break or never settle. The copy also means that a sequence which fails while being read fails before the list is touched. What I do not guard against is an added handler that itself removes signals during a group insertion; positions would then shift under the loop. Per-signal events make that possible, but inserting everything first would only trade it for announcing signals that may already be gone.

What Add does after its insertion is needed in the new path too, so it moves into a private CompleteAdd, with the event first and the subscription second, exactly as Add has it now. The detach before the attach stays, so a signal passed in twice still ends up with one subscription. AddAt does not reject a signal that is already present, just as Add has no such test of its own. The bounds check goes into CheckTargetIndex, used by MoveTo and AddAt, with the same parameter name, value and message, so MoveTo refuses the same indexes as before and still checks for membership first.

No fields are added, so the serialized shape of this class is unaffected. CzgIec104ClientServer creates the list with itself as owner and exposes it as SignalsItems, so the new methods are reachable there without any change to that class.

Tests should pin the order and event count for insertion at the start, in the middle and at Count, and for a group of two. They should also cover index -1 and Count + 1, expecting the exception, an unchanged Count and no added event. One more should change a parameter on a signal that came in through AddAt and see Iec104SignalCzgParameterChanged raised exactly once, which proves the subscription. Finally, MoveTo with an index beyond Count should still throw with the parameter name index.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ordered signal list of one IEC 104 client server and reports changes to it. Add,
- * Remove and MoveTo change the underlying CzgChildObjectList and then raise the matching event.
- * Add also subscribes the list to the signal's parameter changes, and Remove unsubscribes it. When
- * a signal parameter changes, the list forwards the event and asks the matrix two owners above the
- * server to resync that signal's name and type.
+ * AddAt, Remove and MoveTo change the underlying CzgChildObjectList and then raise the matching
+ * event. Add and AddAt also subscribe the list to the signal's parameter changes, and Remove
+ * unsubscribes it. When a signal parameter changes, the list forwards the event and asks the
+ * matrix two owners above the server to resync that signal's name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,39 @@
     /// <param name="signal">Сигнал</param>
     public void Add(ProtocolIec104SignalServer signal)
     {
-      // The event is raised after insertion, so handlers already find the signal in the list.
       base.Add(signal);
-      OnSignalAdded(signal);
-      // Removing the handler before adding it keeps a single subscription even if the same signal
-      // is added twice.
-      signal.CzgParameterChanged -= ProtocolIec104SignalServerOnCzgParameterChanged;
-      signal.CzgParameterChanged += ProtocolIec104SignalServerOnCzgParameterChanged;
+      CompleteAdd(signal);
+    }
+
+    /// <summary>
+    /// Добавляет новый сигнал в указанную позицию списка сигналов для расчета
+    /// </summary>
+    /// <param name="index">Позиция сигнала, от 0 до Count включительно</param>
+    /// <param name="signal">Сигнал</param>
+    public void AddAt(int index, ProtocolIec104SignalServer signal)
+    {
+      // Checked first, so a bad index leaves the list unchanged and raises no event.
+      CheckTargetIndex(index);
+      Insert(index, signal);
+      CompleteAdd(signal);
+    }
+
+    /// <summary>
+    /// Добавляет группу новых сигналов, начиная с указанной позиции, с сохранением их порядка
+    /// </summary>
+    /// <param name="index">Позиция первого сигнала группы, от 0 до Count включительно</param>
+    /// <param name="signals">Сигналы</param>
+    public void AddAt(int index, IEnumerable<ProtocolIec104SignalServer> signals)
+    {
+      CheckTargetIndex(index);
+      // The copy allows a lazy sequence, even one that reads this list while it is growing.
+      var items = new List<ProtocolIec104SignalServer>(signals);
+      var position = index;
+      foreach (var signal in items)
+      {
+        AddAt(position, signal);
+        position++;
+      }
     }
 
     /// <summary>
@@ -63,9 +89,7 @@
     {
       if (!Contains(signal))
         throw new ArgumentException("The list does not contain the element.", "element");
-      // Count itself is accepted as a target and means the end of the list.
-      if (index < 0 || index > Count)
-        throw new ArgumentOutOfRangeException("index", index, Resources.CZGElementListComponent_RemoveAt_Индекс_за_пределами_диапазона_списка_);
+      CheckTargetIndex(index);
       // Direction is taken from the signal's Index before removal; for example, a signal at 3
       // moved to 1 counts as a move up.
       var isMoveUp = signal.Index > index;
@@ -76,11 +100,23 @@
       OnSignalMoved(signal, isMoveUp);
     }
 
+    /// <summary>
+    /// Проверяет, что индекс допустим как целевая позиция сигнала
+    /// </summary>
+    private void CheckTargetIndex(int index)
+    {
+      // Count itself is accepted as a target and means the end of the list.
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index", index, Resources.CZGElementListComponent_RemoveAt_Индекс_за_пределами_диапазона_списка_);
+    }
+
     #endregion
 
     #region События и методы его вызова
 
     /// <summary>
+    /// Raised once for every signal that Add or AddAt puts into the list. The signal is not
+    /// always the last one, so a listener that mirrors the order should read the signal's Index.
     /// NonSerialized on the backing field keeps subscribers out of the serialized list.
     /// </summary>
     [field: NonSerialized]
@@ -119,6 +155,19 @@
     internal event EventHandler<CzgParameterEventArgs> Iec104SignalCzgParameterChanged;
 
     /// <summary>
+    /// Сообщает о добавленном сигнале и подписывает список на смену его параметров
+    /// </summary>
+    private void CompleteAdd(ProtocolIec104SignalServer signal)
+    {
+      // Called after insertion, so handlers already find the signal in the list.
+      OnSignalAdded(signal);
+      // Removing the handler before adding it keeps a single subscription even if the same signal
+      // is added twice.
+      signal.CzgParameterChanged -= ProtocolIec104SignalServerOnCzgParameterChanged;
+      signal.CzgParameterChanged += ProtocolIec104SignalServerOnCzgParameterChanged;
+    }
+
+    /// <summary>
     /// Метод обработки событий смены конфигурационных параметров сигнала
     /// </summary>
     private void ProtocolIec104SignalServerOnCzgParameterChanged(object sender, CzgParameterEventArgs e)
